In the hold's crafting list, tapping an entry selects it, but the list looks exactly the same afterwards. Players cannot tell which vessel or part is selected, or whether a second tap has cleared it. The selected entry should stand out from the others as soon as it is tapped and after scrolling away and back. With nothing selected, the list should look as it does now.

BindItem gives each entry its colour once, when it is bound: bathyscapheColor for a vessel, the type's colour for a part. Select then changes SelectedBathyscaphe and SelectedDetail and raises onSelectionUpdate, but nothing there touches the entries. An entry bound while its item is selected also gets the plain colour, because BindItem never looks at the selection. So the list has no selected look at all, neither right after a tap nor after an entry is bound again.

Colour already carries meaning here, since it tells vessels from parts and one part type from another. Tinting the selected entry could make it look like another type. I would rather keep every hue and fade the entries that are not selected by multiplying their alpha by 0.4. The selected entry keeps its full colour, and with no selection nothing is faded, so the default look stays. Say vessels A and B are bound with a bathyscapheColor of alpha 1. Today, tapping A leaves both at alpha 1. With the change A stays at 1 and B goes to 0.4, and a second tap on A brings B back to 1.

Entries on screen have to be recoloured when the selection changes, without waiting for a rebind. Subscribing each entry to onSelectionUpdate is tempting, but a listener outside the adapter may rebind the list while that notification is still going out, and an old entry's handler could then paint a reused object with the wrong colour. Instead I keep one colour update per bound object and run them all in Select before OnNext. Listeners then find the colours already settled, and any rebinding they do comes afterwards. UnbindItem drops the update, so an object that has been released is not painted on behalf of its former item.

The edge case that matters is a selection that outlives its entry. The selected properties are only reassigned in Select, so a vessel that gets crafted can probably remain selected after it has left Bathyscaphes. If I faded whenever a selected property is non-null, every remaining entry would sit at 0.4 with none standing out. Checking that the selected item is still contained in Bathyscaphes or Details avoids this: once A is gone from the list, B is bound at its full alpha. The selection itself I leave alone, because HoldInfiniteAdapter reads both properties and clearing them would change what it gets. Whether the hold rebinds the list after crafting still has to be checked; if it does not, the old fade lasts until the next tap.

The constructor keeps its signature, so HoldScreen creates the adapter as before. A test should bind a vessel and a part, tap one, and pin the alpha of both, then tap it again and expect the original colours. It should also bind an entry after the selection is made, and bind one while the selected item is no longer in either list.

@@ -25,6 +25,9 @@
 
         private readonly Subject<Null> onSelectionUpdate = new Subject<Null>();
         private readonly Dictionary<GameObject, IDisposable> clickSubscriptions = new Dictionary<GameObject, IDisposable>();
+        private readonly Dictionary<GameObject, Action> colorUpdates = new Dictionary<GameObject, Action>();
+
+        private const float UnselectedAlpha = 0.4f;
 
         public CraftingItemsInfiniteAdapter(DiContainer container, BathyscapheModule module, Color bathyscapheColor)
         {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// A vessel entry takes the vessel colour, a part entry the colour of its type; the text
-        /// shows the level.
+        /// shows the level. While an entry is selected, the others are faded.
         /// </summary>
         public override void BindItem(GameObject itemObject, int index, int type)
         {
@@ -56,7 +59,12 @@
             var bathyscaphe = index < bathyscaphes.Count ? bathyscaphes[index] : null;
             var detail = bathyscaphe == null ? Details[index - bathyscaphes.Count] : null;
 
-            itemObject.GetComponent<Image>().color = bathyscaphe != null ? bathyscapheColor : ColorUtils.FromHex(detail.Type.GetColorByDetailType());
+            var image = itemObject.GetComponent<Image>();
+            var color = bathyscaphe != null ? bathyscapheColor : ColorUtils.FromHex(detail.Type.GetColorByDetailType());
+            Action updateColor = () => image.color = GetEntryColor(color, bathyscaphe, detail);
+            updateColor();
+            colorUpdates[itemObject] = updateColor;
+
             var levelText = itemObject.GetComponentInChildren<Text>();
             if (levelText != null)
                 levelText.text = (bathyscaphe != null ? bathyscaphe.Level : detail.Level).ToString();
@@ -67,6 +75,8 @@
 
         public override void UnbindItem(GameObject itemObject, int index, int type)
         {
+            colorUpdates.Remove(itemObject);
+
             IDisposable subscription;
             if (clickSubscriptions.TryGetValue(itemObject, out subscription))
             {
@@ -80,7 +90,24 @@
             var same = SelectedBathyscaphe == bathyscaphe && SelectedDetail == detail;
             SelectedBathyscaphe = same ? null : bathyscaphe;
             SelectedDetail = same ? null : detail;
+
+            // Recolour first: a listener may rebind the list.
+            foreach (var updateColor in colorUpdates.Values)
+                updateColor();
             onSelectionUpdate.OnNext(null);
+        }
+
+        /// <summary>
+        /// Fades an entry while another one is selected. A selection that has left the list
+        /// fades nothing.
+        /// </summary>
+        private Color GetEntryColor(Color color, Bathyscaphe bathyscaphe, Detail detail)
+        {
+            var hasSelection = Bathyscaphes.Contains(SelectedBathyscaphe) || Details.Contains(SelectedDetail);
+            var selected = SelectedBathyscaphe == bathyscaphe && SelectedDetail == detail;
+            if (hasSelection && !selected)
+                color.a *= UnselectedAlpha;
+            return color;
         }
     }
 }
